The ribbon buttons show nothing but their short captions, and nothing appears when the pointer rests on one. Several captions say almost nothing on their own. The toggles beside the survey fields read only "N", "K", "E", "Z" and "...", and the lock buttons read "NEZ", "Z" and "AB". Two different toggles both read "N". Many other captions are single words that could mean several things in that tab.

Every ribbon button should show a short Finnish description of what it does on hover. Captions, names, layout and command behaviour must stay exactly as they are.

Every ribbon button and label is a public readonly field built by one of three small factories: Button, Toggle or Label. Button only does `new ButtonItem(text)`. Toggle does the same and adds `FixedSize = new Size(22, 22)`. The only text a button ever carries is its caption, and the captions are deliberately short so the ribbon bars stay compact. The hover description that DotNetBar items can show is never set, so hovering gives the user no extra information.

This matters most in the survey tab. NumberShow and NShow are both `Toggle("N")`, and the class comment admits they are told apart only by their field names. Users never see field names. CodeShow is "K", and so is PointSizeLabel, which sits in a different row. The lock buttons NEZLock, ZLock and ABLock read "NEZ", "Z" and "AB". The two pick toggles show a Select image instead of their "..." caption, so they have no readable text at all.

Many ordinary buttons are also ambiguous out of context. "Leikkaus" appears three times: as PointInsertLL, as SnapIntersection, and inside ModifyCutFill's "Leikkaus ja täyttö". "Lisää" appears both as PointInsert and as TrianglesAdd, and "Malli" is both the ModelTab caption and LayoutModel. A one-line description per button is the usual way a ribbon resolves this, and it costs no space on the bars.

I want to keep the declarations as the single place where an item's look is defined. Today a reader sees the caption right next to the field name. Putting the description on the same line keeps the three facts together: what the code calls the item, what the ribbon shows, and what the hover says. A separate method that assigns descriptions after construction, in the style of NameItems, would split that knowledge. It would also create a third list of items to keep in step with BuildRibbon. A button declared but forgotten there would silently have no description.

So Button gains a second parameter for the description, and Toggle does too. Each factory sets the item's Tooltip in the same object initializer that already holds FixedSize for toggles. Tooltip is an ordinary property of DotNetBar's BaseItem, so nothing new needs importing.

Toggle's parameter is required, because every toggle is one of the cryptic ones and must have a description. Button's parameter defaults to an empty string. That default exists only for FileRecent1 to FileRecent10, which are declared as `Button("")`. Their Text is filled in at run time with a recent file, and Item_Click passes that text to the command, so a fixed description would be wrong for them. Setting an empty Tooltip leaves them as they are today, with nothing extra on hover. Every other Button call passes a description.

I considered giving the hosted TextBoxes and ComboBoxes descriptions too. They are Windows Forms controls, not ribbon items, so they have no Tooltip property of their own and would need a separate ToolTip component tied to the form. They also already sit behind a label in the same Row, and that label names them. The tabs and labels also stay without descriptions. The task is about buttons, and the labels are themselves the explanation of their row.

Here is a concrete example. Today, hovering NEZLock shows nothing, and the user must guess from "NEZ" what happens. Afterwards it shows "Lukitse N-, E- ja Z-koordinaatit". Hovering NumberShow and NShow today gives the same nothing for both "N" squares. Afterwards NumberShow shows "Näytä pistenumerot" and NShow shows "Näytä N-koordinaatit", so the two are distinguishable on screen for the first time. A plain button like FileSaveBackgrounds, captioned "Taustakuvat tasoittain", gains "Tallenna jokaisesta tasosta oma taustakuva".

Names, captions and order stay fixed. NameItems still assigns Name from the field, and BindItems, Own and Item_Click still key on that Name. The Button and Toggle calls keep their first argument character for character, so every caption on screen stays the same. BuildRibbon is not touched, so tabs, bars and rows keep their order.

Other code that touches these fields only reads them or passes them to MenuCommand, for example `master.MenuCommand(master.FileOpen)`, `master.ElevationColoring.Enabled` and `master.ContourTextLine.Enabled`. None of that depends on the factory signatures, since the factories are private. One caller sets `CodeShow.FixedSize` to a scaled size after construction. It still works, because the toggle keeps the FixedSize it had and the description lives in a separate property.

Two comments become inaccurate and need mending. The remark on the tab fields says the quoted strings are only captions. Now the second string on a button is its hover description, while lookups still key on the field name. The Toggle remark says NumberShow and NShow are told apart by their field names; that stays true for the code, but users now tell them apart by their descriptions, and the comment should say so. The Button factory also gets a short summary, because it now has a parameter whose default has a specific reason.

I keep the descriptions in Finnish like the captions, short enough for one hover line, and written as an action where the button performs one. I avoid claiming behaviour that the names do not carry. ABLock becomes simply "AB-lukitus" rather than a guess at what AB stands for. The two transfer-file buttons in the Siirto bar are described by the direction of transfer, while the IFC button names its format, which is an open standard.

Whether the ribbon shows item descriptions at all depends on its tooltip setting. That is probably on by default for RibbonControl and RibbonBar, since nothing here disables it, but it still has to be checked on a running window. Item_Click and ItemEnabled should not care about the Tooltip property, because they work from Name.

A test should pin down the user-visible promise. Every public ButtonItem field of MasterForm except FileRecent1 to FileRecent10 should have a non-empty Tooltip, found by reflection in the same way NameItems finds its fields. The test should also assert that NumberShow.Tooltip differs from NShow.Tooltip, and that the captions are unchanged, for example that NShow.Text is still "N" and NEZLock.Text is still "NEZ". An existing test that calls MenuCommand on FileOpen or ExportIFC should keep passing unchanged, which confirms that names and binding are unaffected.

@@ -25,8 +25,8 @@
         /// </summary>
         public readonly RibbonControl Ribbon = new RibbonControl { Dock = DockStyle.Top };
         /// <summary>
-        /// The quoted strings are only captions; commands and lookups key on the field name that
-        /// NameItems assigns.
+        /// The quoted strings are only captions and, for buttons, hover descriptions; commands and
+        /// lookups key on the field name that NameItems assigns.
         /// </summary>
         public readonly RibbonTabItem FileTab = new RibbonTabItem("Tiedosto");
         public readonly RibbonTabItem SurveyTab = new RibbonTabItem("Mittaus");
@@ -35,10 +35,10 @@
         public readonly RibbonTabItem ViewTab = new RibbonTabItem("Näkymä");
 
         // File
-        public readonly ButtonItem FileNew = Button("Uusi");
-        public readonly ButtonItem FileOpen = Button("Avaa");
-        public readonly ButtonItem FileRecover = Button("Korjaa");
-        public readonly ButtonItem FileRecent = Button("Viimeisimmät");
+        public readonly ButtonItem FileNew = Button("Uusi", "Aloita uusi piirustus");
+        public readonly ButtonItem FileOpen = Button("Avaa", "Avaa piirustus tiedostosta");
+        public readonly ButtonItem FileRecover = Button("Korjaa", "Avaa ja korjaa vaurioitunut piirustus");
+        public readonly ButtonItem FileRecent = Button("Viimeisimmät", "Avaa jokin viimeksi käytetyistä piirustuksista");
         /// <summary>
         /// The ten FileRecent items start with empty text and are placed under FileRecent in
         /// BuildRibbon. On a click, Item_Click trims the trailing digits, so FileRecent3 becomes
@@ -55,24 +55,24 @@
         public readonly ButtonItem FileRecent8 = Button("");
         public readonly ButtonItem FileRecent9 = Button("");
         public readonly ButtonItem FileRecent10 = Button("");
-        public readonly ButtonItem FileSave = Button("Tallenna");
-        public readonly ButtonItem FileSaveAs = Button("Tallenna nimellä");
-        public readonly ButtonItem FileSaveBackground = Button("Taustakuva");
-        public readonly ButtonItem FileSaveBackgrounds = Button("Taustakuvat tasoittain");
-        public readonly ButtonItem FileSaveBackgroundModel = Button("Taustamalli");
-        public readonly ButtonItem FilePrint = Button("Tulosta");
-        public readonly ButtonItem FilePurge = Button("Siivoa");
-        public readonly ButtonItem FileDeleteXProps = Button("Poista lisätiedot");
-        public readonly ButtonItem FileXRefs = Button("Viitteet");
-        public readonly ButtonItem FileSettings = Button("Asetukset");
-        public readonly ButtonItem FileHelp = Button("Ohje");
-        public readonly ButtonItem FileAbout = Button("Tietoja");
-        public readonly ButtonItem FileClose = Button("Lopeta");
+        public readonly ButtonItem FileSave = Button("Tallenna", "Tallenna piirustus");
+        public readonly ButtonItem FileSaveAs = Button("Tallenna nimellä", "Tallenna piirustus uudella nimellä");
+        public readonly ButtonItem FileSaveBackground = Button("Taustakuva", "Tallenna piirustus taustakuvaksi");
+        public readonly ButtonItem FileSaveBackgrounds = Button("Taustakuvat tasoittain", "Tallenna jokaisesta tasosta oma taustakuva");
+        public readonly ButtonItem FileSaveBackgroundModel = Button("Taustamalli", "Tallenna piirustus taustamalliksi");
+        public readonly ButtonItem FilePrint = Button("Tulosta", "Tulosta piirustus");
+        public readonly ButtonItem FilePurge = Button("Siivoa", "Poista piirustuksesta käyttämättömät määrittelyt");
+        public readonly ButtonItem FileDeleteXProps = Button("Poista lisätiedot", "Poista objekteihin liitetyt lisätiedot");
+        public readonly ButtonItem FileXRefs = Button("Viitteet", "Hallitse piirustuksen viitteitä");
+        public readonly ButtonItem FileSettings = Button("Asetukset", "Muuta ohjelman asetuksia");
+        public readonly ButtonItem FileHelp = Button("Ohje", "Avaa käyttöohje");
+        public readonly ButtonItem FileAbout = Button("Tietoja", "Näytä tietoja ohjelmasta");
+        public readonly ButtonItem FileClose = Button("Lopeta", "Lopeta ohjelma");
 
         // Survey
-        public readonly ButtonItem PrepareCheck = Button("Tarkista");
-        public readonly ButtonItem PrepareHelmert = Button("Helmert");
-        public readonly ButtonItem PrepareHelmert3d = Button("Helmert 3D");
+        public readonly ButtonItem PrepareCheck = Button("Tarkista", "Tarkista piirustuksen pisteet");
+        public readonly ButtonItem PrepareHelmert = Button("Helmert", "Muunna pisteet Helmert-muunnoksella");
+        public readonly ButtonItem PrepareHelmert3d = Button("Helmert 3D", "Muunna pisteet kolmiulotteisella Helmert-muunnoksella");
         /// <summary>
         /// Labels are BaseItems, so NameItems names them too. BindItems binds them only if a
         /// command happens to share their name.
@@ -87,15 +87,15 @@
         public readonly LabelItem PointStepLabel = Label("/");
         public readonly TextBox PointStep = new TextBox { Width = 32 };
         /// <summary>
-        /// A Toggle is the fixed 22 by 22 square button. NumberShow and NShow share the caption "N"
-        /// but are told apart by their field names.
-        /// </summary>
-        public readonly ButtonItem NumberShow = Toggle("N");
-        public readonly ButtonItem PointNumberPick = Toggle("...");
+        /// A Toggle is the fixed 22 by 22 square button. NumberShow and NShow share the caption "N";
+        /// the code tells them apart by their field names and the user by their descriptions.
+        /// </summary>
+        public readonly ButtonItem NumberShow = Toggle("N", "Näytä pistenumerot");
+        public readonly ButtonItem PointNumberPick = Toggle("...", "Valitse pistenumero piirustuksesta");
         public readonly LabelItem PointCodeLabel = Label("Koodi");
         public readonly ComboBox PointCode = new ComboBox { Width = 108 };
-        public readonly ButtonItem CodeShow = Toggle("K");
-        public readonly ButtonItem PointCodePick = Toggle("...");
+        public readonly ButtonItem CodeShow = Toggle("K", "Näytä pistekoodit");
+        public readonly ButtonItem PointCodePick = Toggle("...", "Valitse koodi piirustuksesta");
         public readonly LabelItem PointSymbolLabel = Label("Merkki");
         /// <summary>
         /// DropDownList lets the user pick only from the items that BuildRibbon adds, so no free
@@ -108,107 +108,113 @@
         public readonly TextBox PointN = new TextBox { Width = 96 };
         public readonly LabelItem PointNOffLabel = Label("±");
         public readonly TextBox PointNOff = new TextBox { Width = 48 };
-        public readonly ButtonItem NShow = Toggle("N");
+        public readonly ButtonItem NShow = Toggle("N", "Näytä N-koordinaatit");
         public readonly LabelItem PointELabel = Label("E");
         public readonly TextBox PointE = new TextBox { Width = 96 };
         public readonly LabelItem PointEOffLabel = Label("±");
         public readonly TextBox PointEOff = new TextBox { Width = 48 };
-        public readonly ButtonItem EShow = Toggle("E");
+        public readonly ButtonItem EShow = Toggle("E", "Näytä E-koordinaatit");
         public readonly LabelItem PointZLabel = Label("Z");
         public readonly TextBox PointZ = new TextBox { Width = 96 };
         public readonly LabelItem PointZOffLabel = Label("±");
         public readonly TextBox PointZOff = new TextBox { Width = 48 };
-        public readonly ButtonItem ZShow = Toggle("Z");
-        public readonly ButtonItem NEZLock = Button("NEZ");
-        public readonly ButtonItem ZLock = Button("Z");
-        public readonly ButtonItem ABLock = Button("AB");
-        public readonly ButtonItem PointInsert = Button("Lisää");
-        public readonly ButtonItem PointInsertLL = Button("Leikkaus");
-        public readonly ButtonItem PointInsertPL = Button("Viivalle");
-        public readonly ButtonItem PointInsertC = Button("Ympyrä");
-        public readonly ButtonItem PointInsertAskNumber = Button("Kysy numero");
-        public readonly ButtonItem PointInsertPolygonCenter = Button("Monikulmio");
-        public readonly ButtonItem PointsUpdate = Button("Päivitä");
-        public readonly ButtonItem PointAuto = Button("Automaattinen");
-        public readonly ButtonItem PointsOrganize = Button("Järjestä");
-        public readonly ButtonItem PointsSelectAll = Button("Valitse kaikki");
-        public readonly ButtonItem PointsSelectArea = Button("Valitse alue");
-        public readonly ButtonItem PointsList = Button("Luettelo");
-        public readonly ButtonItem PointsImport = Button("Tuo");
-        public readonly ButtonItem PointsExport = Button("Vie");
-        public readonly ButtonItem PointsImportExport = Button("Muunna");
-        public readonly ButtonItem PointsEureffin = Button("EUREF-FIN");
-        public readonly ButtonItem PointsControl = Button("Kontrolli");
-        public readonly ButtonItem PointsLeveling = Button("Vaaitus");
+        public readonly ButtonItem ZShow = Toggle("Z", "Näytä Z-koordinaatit");
+        public readonly ButtonItem NEZLock = Button("NEZ", "Lukitse N-, E- ja Z-koordinaatit");
+        public readonly ButtonItem ZLock = Button("Z", "Lukitse Z-koordinaatti");
+        public readonly ButtonItem ABLock = Button("AB", "AB-lukitus");
+        public readonly ButtonItem PointInsert = Button("Lisää", "Lisää piste annettuihin koordinaatteihin");
+        public readonly ButtonItem PointInsertLL = Button("Leikkaus", "Lisää piste kahden viivan leikkaukseen");
+        public readonly ButtonItem PointInsertPL = Button("Viivalle", "Lisää piste viivalle");
+        public readonly ButtonItem PointInsertC = Button("Ympyrä", "Lisää piste ympyrän avulla");
+        public readonly ButtonItem PointInsertAskNumber = Button("Kysy numero", "Kysy numero pistettä lisättäessä");
+        public readonly ButtonItem PointInsertPolygonCenter = Button("Monikulmio", "Lisää piste monikulmion keskelle");
+        public readonly ButtonItem PointsUpdate = Button("Päivitä", "Päivitä pisteet");
+        public readonly ButtonItem PointAuto = Button("Automaattinen", "Käsittele pisteitä automaattisesti");
+        public readonly ButtonItem PointsOrganize = Button("Järjestä", "Järjestä pisteet");
+        public readonly ButtonItem PointsSelectAll = Button("Valitse kaikki", "Valitse kaikki pisteet");
+        public readonly ButtonItem PointsSelectArea = Button("Valitse alue", "Valitse alueen pisteet");
+        public readonly ButtonItem PointsList = Button("Luettelo", "Näytä pisteluettelo");
+        public readonly ButtonItem PointsImport = Button("Tuo", "Tuo pisteet tiedostosta");
+        public readonly ButtonItem PointsExport = Button("Vie", "Vie pisteet tiedostoon");
+        public readonly ButtonItem PointsImportExport = Button("Muunna", "Muunna pistetiedosto toiseen muotoon");
+        public readonly ButtonItem PointsEureffin = Button("EUREF-FIN", "Muunna koordinaatit EUREF-FIN-järjestelmään");
+        public readonly ButtonItem PointsControl = Button("Kontrolli", "Kontrollimittaukset");
+        public readonly ButtonItem PointsLeveling = Button("Vaaitus", "Vaaitusmittaukset");
         /// <summary>
         /// Kept as a field rather than made by Bar, so other code can reach this bar and NameItems
         /// names it. BuildRibbon puts Sensor into it and passes it to Tab alongside the bars Bar
         /// builds.
         /// </summary>
         public readonly RibbonBar SurveySensor = new RibbonBar("Ohjaus");
-        public readonly ButtonItem Sensor = Button("Anturi");
+        public readonly ButtonItem Sensor = Button("Anturi", "Ohjaa mittausanturia");
 
         // Ground
-        public readonly ButtonItem TriangulatePoints = Button("Pisteistä");
-        public readonly ButtonItem TriangulatePoly = Button("Viivasta");
-        public readonly ButtonItem TriangulateUnion = Button("Yhdistä");
-        public readonly ButtonItem TriangulateConstraint = Button("Pakota viiva");
-        public readonly ButtonItem TriangulateBoundary = Button("Rajaa");
-        public readonly ButtonItem TrianglesSwap = Button("Käännä");
-        public readonly ButtonItem TrianglesAdd = Button("Lisää");
-        public readonly ButtonItem TrianglesRemove = Button("Poista");
-        public readonly ButtonItem RegionDraw = Button("Piirrä alue");
-        public readonly ButtonItem RegionDrawLevels = Button("Piirrä korkoviiva");
-        public readonly ButtonItem RegionLevel = Button("Anna korko");
-        public readonly ButtonItem RegionLevelPoint = Button("Korko pisteestä");
-        public readonly ButtonItem TriangulationCopy = Button("Kopioi");
-        public readonly ButtonItem ModifyCutFill = Button("Leikkaus ja täyttö");
-        public readonly ButtonItem CombineDialog = Button("Yhdistä pinnat");
-        public readonly ButtonItem VisualizeDialog = Button("Havainnollista");
-        public readonly ButtonItem ContourTextLine = Button("Käyrätekstit");
-        public readonly ButtonItem QueryPointElevation = Button("Kysy korko");
-        public readonly ButtonItem ExportIFC = Button("Vie IFC");
-        public readonly ButtonItem ExportIM4 = Button("Vie Inframodel");
-        public readonly ButtonItem ImportIM4 = Button("Tuo Inframodel");
+        public readonly ButtonItem TriangulatePoints = Button("Pisteistä", "Luo kolmioverkko pisteistä");
+        public readonly ButtonItem TriangulatePoly = Button("Viivasta", "Luo kolmioverkko viivasta");
+        public readonly ButtonItem TriangulateUnion = Button("Yhdistä", "Yhdistä kolmioverkot");
+        public readonly ButtonItem TriangulateConstraint = Button("Pakota viiva", "Pakota kolmioverkko seuraamaan viivaa");
+        public readonly ButtonItem TriangulateBoundary = Button("Rajaa", "Rajaa kolmioverkko viivalla");
+        public readonly ButtonItem TrianglesSwap = Button("Käännä", "Käännä kahden kolmion yhteinen sivu");
+        public readonly ButtonItem TrianglesAdd = Button("Lisää", "Lisää kolmio");
+        public readonly ButtonItem TrianglesRemove = Button("Poista", "Poista kolmio");
+        public readonly ButtonItem RegionDraw = Button("Piirrä alue", "Piirrä alueen rajaviiva");
+        public readonly ButtonItem RegionDrawLevels = Button("Piirrä korkoviiva", "Piirrä alueelle korkoviiva");
+        public readonly ButtonItem RegionLevel = Button("Anna korko", "Anna alueelle korko");
+        public readonly ButtonItem RegionLevelPoint = Button("Korko pisteestä", "Ota alueen korko pisteestä");
+        public readonly ButtonItem TriangulationCopy = Button("Kopioi", "Kopioi kolmioverkko");
+        public readonly ButtonItem ModifyCutFill = Button("Leikkaus ja täyttö", "Laske leikkaus ja täyttö pintojen välillä");
+        public readonly ButtonItem CombineDialog = Button("Yhdistä pinnat", "Yhdistä pinnat toisiinsa");
+        public readonly ButtonItem VisualizeDialog = Button("Havainnollista", "Havainnollista pintaa");
+        public readonly ButtonItem ContourTextLine = Button("Käyrätekstit", "Lisää korkeuskäyrille tekstit viivan kohdalle");
+        public readonly ButtonItem QueryPointElevation = Button("Kysy korko", "Kysy pinnan korko pisteessä");
+        public readonly ButtonItem ExportIFC = Button("Vie IFC", "Vie pinta IFC-muotoon");
+        public readonly ButtonItem ExportIM4 = Button("Vie Inframodel", "Vie pinta siirtotiedostoon");
+        public readonly ButtonItem ImportIM4 = Button("Tuo Inframodel", "Tuo pinta siirtotiedostosta");
 
         // Model
-        public readonly ButtonItem ElevationColoring = Button("Korkeusväritys");
-        public readonly ButtonItem CalcList = Button("Määräluettelo");
+        public readonly ButtonItem ElevationColoring = Button("Korkeusväritys", "Väritä pistepilvi korkeuden mukaan");
+        public readonly ButtonItem CalcList = Button("Määräluettelo", "Laske määräluettelo");
 
         // Snaps, aids and view
-        public readonly ButtonItem SnapCommon = Button("Yleisimmät");
-        public readonly ButtonItem SnapAll = Button("Kaikki");
-        public readonly ButtonItem SnapNone = Button("Ei mitään");
-        public readonly ButtonItem SnapEnd = Button("Päätepiste");
-        public readonly ButtonItem SnapMiddle = Button("Keskipiste");
-        public readonly ButtonItem SnapCenter = Button("Keskus");
-        public readonly ButtonItem SnapInsert = Button("Lisäyspiste");
-        public readonly ButtonItem SnapIntersection = Button("Leikkaus");
-        public readonly ButtonItem SnapNearest = Button("Lähin");
-        public readonly ButtonItem SnapPerpendicular = Button("Kohtisuora");
-        public readonly ButtonItem SnapFlat = Button("Tasossa");
-        public readonly ButtonItem AidGrid = Button("Ruudukko");
-        public readonly ButtonItem AidOrtho = Button("Suorakulma");
-        public readonly ButtonItem AidSnap = Button("Askellus");
-        public readonly ButtonItem AidNone = Button("Ei apuvälineitä");
-        public readonly ButtonItem ViewHome = Button("Tasokuva");
-        public readonly ButtonItem LayoutModel = Button("Malli");
-        public readonly ButtonItem ContentUnit = Button("mm / m");
-        public readonly ButtonItem InsertPoly = Button("Murtoviiva");
-
-        private static ButtonItem Button(string text)
-        {
-            return new ButtonItem(text);
-        }
-
-        /// <summary>
-        /// A small square button next to a field.
-        /// </summary>
-        private static ButtonItem Toggle(string text)
+        public readonly ButtonItem SnapCommon = Button("Yleisimmät", "Käytä yleisimpiä tartuntoja");
+        public readonly ButtonItem SnapAll = Button("Kaikki", "Käytä kaikkia tartuntoja");
+        public readonly ButtonItem SnapNone = Button("Ei mitään", "Poista kaikki tartunnat käytöstä");
+        public readonly ButtonItem SnapEnd = Button("Päätepiste", "Tartu päätepisteeseen");
+        public readonly ButtonItem SnapMiddle = Button("Keskipiste", "Tartu keskipisteeseen");
+        public readonly ButtonItem SnapCenter = Button("Keskus", "Tartu ympyrän keskukseen");
+        public readonly ButtonItem SnapInsert = Button("Lisäyspiste", "Tartu lisäyspisteeseen");
+        public readonly ButtonItem SnapIntersection = Button("Leikkaus", "Tartu leikkauspisteeseen");
+        public readonly ButtonItem SnapNearest = Button("Lähin", "Tartu lähimpään pisteeseen");
+        public readonly ButtonItem SnapPerpendicular = Button("Kohtisuora", "Tartu kohtisuoraan");
+        public readonly ButtonItem SnapFlat = Button("Tasossa", "Tartu tasossa korkeudesta välittämättä");
+        public readonly ButtonItem AidGrid = Button("Ruudukko", "Näytä ruudukko");
+        public readonly ButtonItem AidOrtho = Button("Suorakulma", "Piirrä vain suorassa kulmassa");
+        public readonly ButtonItem AidSnap = Button("Askellus", "Askella kohdistinta ruudukon välein");
+        public readonly ButtonItem AidNone = Button("Ei apuvälineitä", "Poista apuvälineet käytöstä");
+        public readonly ButtonItem ViewHome = Button("Tasokuva", "Näytä piirustus ylhäältä tasokuvana");
+        public readonly ButtonItem LayoutModel = Button("Malli", "Siirry mallitilaan");
+        public readonly ButtonItem ContentUnit = Button("mm / m", "Vaihda piirustusyksikkö millimetrien ja metrien välillä");
+        public readonly ButtonItem InsertPoly = Button("Murtoviiva", "Piirrä murtoviiva");
+
+        /// <summary>
+        /// A ribbon button with its caption and the description shown when the pointer rests on
+        /// it. The description may be left empty only for the FileRecent items, whose text changes
+        /// at run time.
+        /// </summary>
+        private static ButtonItem Button(string text, string tooltip = "")
+        {
+            return new ButtonItem(text) { Tooltip = tooltip };
+        }
+
+        /// <summary>
+        /// A small square button next to a field. Its caption is too short to explain it, so a
+        /// description is always required.
+        /// </summary>
+        private static ButtonItem Toggle(string text, string tooltip)
         {
             // FixedSize keeps the button a small square next to the hosted field, whatever its
             // text is.
-            return new ButtonItem(text) { FixedSize = new Size(22, 22) };
+            return new ButtonItem(text) { FixedSize = new Size(22, 22), Tooltip = tooltip };
         }
 
         private static LabelItem Label(string text)
